The display settings only accept an absolute contrast, and any value outside 1 to 100 throws. Screens that offer brighter/darker stepping must therefore work out the limits themselves. Let callers move the contrast by a relative amount that stops at either end instead of failing, learn whether it actually moved, and read the allowed limits. Direct assignment must keep rejecting out-of-range values as it does today.

The Contrast setter stores a value only when it passes `value > 0 && value <= 100`, and its comment says anything else throws and leaves the previous value in place. That suits a typed-in number, but not a step up or down. A caller who writes `Contrast += 5` has to know where the range ends, and the range exists only as literals inside the setter. The configuration class exposes this object through its DisplaySettings property, so any code that steps the contrast probably has to repeat those numbers.

I want two things here: the limits as public constants, MinContrast and MaxContrast, and a method, AdjustContrast, that applies a signed amount and stops at the ends. The setter's condition then reads from the same constants, so the check and the stepping cannot drift apart. For integers, `value >= 1` accepts exactly what `value > 0` accepts, so direct assignment keeps its present behaviour. Making the setter itself clamp would be shorter, but it would silently turn a mistyped 500 into 100, and callers may rely on the rejection. The relative move is a different request, so it gets its own entry point.

Take a contrast of 98 and a step of 5. Today `Contrast += 5` hands 103 to the setter, which throws, and the contrast stays at 98. With AdjustContrast(5) the sum of 103 is limited to 100, the contrast becomes 100 and the result is true. A second call with 5 leaves it at 100 and returns false, which lets a screen grey out its button or stop repeating. From the default of 45, a step of -10 gives 35 by either route, so ordinary steps come out the same.

The edge that needs care is overflow. In unchecked int arithmetic, 45 plus int.MaxValue wraps to a large negative number, and limiting that would land on 1, the wrong end. Adding as long avoids this, and the limited result always fits back into an int. An amount of zero changes nothing and returns false. I still assign through the Contrast property rather than the field, in keeping with how the defaults are applied, so there remains one place that decides what is valid.

A test should pin down a plain step in each direction, a step that overshoots each end, the false result when already at a limit, and int.MaxValue and int.MinValue as amounts. It should also confirm that assigning 0 or 101 directly still throws and keeps the old value, while 1 and 100 are accepted. SetDefaults needs no change, because 45 lies within the limits. Constants and a method add no new instance state, so whatever saves these settings should be unaffected.

@@ -14,6 +14,16 @@
         private LanguageType _language;
         private DescriptorType _descriptor;
 
+        /// <summary>
+        /// Lowest contrast the Contrast property accepts.
+        /// </summary>
+        public const int MinContrast = 1;
+
+        /// <summary>
+        /// Highest contrast the Contrast property accepts.
+        /// </summary>
+        public const int MaxContrast = 100;
+
         public int Contrast
         {
             get
@@ -24,7 +34,7 @@
             {
                 // Only 1 through 100 are kept; 0, negatives and values above 100 throw and leave
                 // the previous value in place.
-                if (value > 0 && value <= 100)
+                if (value >= MinContrast && value <= MaxContrast)
                 {
                     _contrast = value;
                 }
@@ -83,6 +93,25 @@
         }
 
         /// <summary>
+        /// Moves the contrast by a relative amount, up for positive values and down for negative
+        /// ones. Where the Contrast setter would throw, this stops at MinContrast or MaxContrast.
+        /// </summary>
+        /// <param name="amount">How far to move the contrast from its current value.</param>
+        /// <returns>true if the contrast changed; false if it stayed where it was.</returns>
+        public bool AdjustContrast(int amount)
+        {
+            int previous = _contrast;
+
+            // Added as long, so that a very large amount cannot wrap around to the opposite end.
+            long target = (long)previous + amount;
+            target = Math.Max(target, MinContrast);
+            target = Math.Min(target, MaxContrast);
+
+            Contrast = (int)target;
+            return _contrast != previous;
+        }
+
+        /// <summary>
         /// Goes through the property setters, so the default contrast of 45 passes the same range
         /// check as user input.
         /// </summary>
